The comma-separated import reads every column through `CDItem` with a bare number and a `separator` local that is always ",". From the loop alone you cannot tell which column holds the amount, the counter-account or the own account. The fixed "0200" bank code is also an unexplained literal. The item ID concatenation sits in the middle of the field mapping.

Please make the column layout explicit and give the ID rule its own home, so the format can be read and adjusted in one place. The import must keep producing exactly the same items, IDs, global account and error behaviour.

Today the loop body in `CDF_IMPORT` fills a `BankStatementItem` with eleven `buff.CDItem(n, separator)` calls. The positions are 1, 3, 6, 7, 8, 9, 10, 12, 5, 4 and 2. `separator` is a method local that is declared, set once to "," right after `count = 0`, and never changed. The numbers carry the whole meaning of the file layout. Only the property on the left of each assignment hints at what a column is, and for position 2 even that hint is indirect: it feeds `AData.GlobalAccount.Parse`. Column 11 is skipped silently, and nothing records whether that is deliberate. The literal "0200" is the bank code forced onto the global account, and it also has no name.

The second awkward spot is the ID. Two lines of string concatenation, plus a three-line comment explaining them, are wedged between the field reads and the direction logic. The rule is simple: format name, running count, then unpadded day, month and year. But it reads as part of the parsing when it is really a separate naming rule.

I will give the layout names. The separator becomes a constant, and each column position becomes a named constant in the class, grouped in column order with one comment above them. The own bank code gets a constant as well. Every `CDItem` call then reads as `buff.CDItem(CDF_FIELD_AMOUNT, CDF_SEPARATOR)` and so on. The `separator` local and its assignment disappear, because there is nothing left to hold. The ID construction moves into a small private static method that takes the count and the statement date. The explanatory comment with the worked example moves with it, and the loop keeps a single assignment.

One alternative the code suggests is to split each line once into an array and index it. I am not taking it. `CDItem` is an extension from the shared utilities, and I do not know how it treats quoting, missing trailing fields or its index base. Replacing it could quietly change how awkward lines parse. A second alternative is to pull the whole loop body into a per-line parse method. That moves far more code than the goal needs, and it risks reordering side effects around the global account. I keep the loop structure as it is and change only what the numbers and literals are called.

Order matters here, so I check it against the new lines. The item's own fields are still read first. `count++` still follows them, and the ID is still assigned right after that, now through the helper with the already incremented `count`. The direction test and `Math.Abs` are untouched. The counter-account still gets its bank code from column 5 before `Parse` reads column 4. The global account still gets the fixed code first and is then parsed from column 2, still on every line. `AData.AddItem` follows. The `catch` block, the message text and the `false` return are untouched, so a malformed line still stops the import with the already added items left in place.

The ID must not change by even one character, because saved statements or duplicate detection probably rest on it. The helper concatenates `Enumerates.eImportFormat.IMP_VUB_CDF.ToString()`, `Convert.ToString(ACount)` and the `Day`, `Month` and `Year` `ToString()` calls in the same order as before. For count 2 on 14 March 2015 this gives "IMP_VUB_CDF21432015" before and after. For count 1 on 1 November 2015 it gives "IMP_VUB_CDF11112015" both ways. That also shows the format is ambiguous without padding. Fixing that would change stored IDs, so it stays as it is, and the comment above the helper still describes it correctly.

The helper takes a `DateTime`, because `StatementDate` is assigned from `Convert.ToDateTime` and its `Day`, `Month` and `Year` are read directly. It is therefore probably a plain `DateTime` property. This is the one assumption worth confirming when compiling. `System` is already imported, so no new using is needed. The helper can be static because it touches no instance state.

The new constants are private and the method is private. `HB_VUB` is still constructed without arguments and still reached only through `DoImport`. The program constructs it that way in `EBankingManager`, and that is unaffected. `BankID`, `DoImport` and the import-format switch do not move.

The existing comments stay accurate. The culture remark still sits above the date and amount reads. The bank-code-before-parse remark still sits above the counter-account lines. The global-account remark still says it runs on every line and that the fixed bank code is set before `Parse`. That now refers to `CDF_OWN_BANK_CODE`, whose value remains "0200".

A test should feed a small file of two lines through `DoImport` with `IMP_VUB_CDF` and check four things. Each item's date, description, amount, currency, the three symbols and the additional information must come from columns 1, 3, 6, 7, 8, 9, 10 and 12. A negative amount must become Debet with its absolute value, and a zero amount must also become Debet. The IDs must follow the count-and-unpadded-date pattern shown above. The global account must carry bank code "0200" and the column 2 value of the last line. A second case with an unparsable date should return false and keep nothing added after the bad line.

@@ -14,6 +14,20 @@
 {
     class HB_VUB : BaseBank
     {
+        // Layout of one CDF line: the separator and the positions passed to CDItem.
+        private const string CDF_SEPARATOR = ",";
+        private const int CDF_FIELD_DATE = 1;
+        private const int CDF_FIELD_OWN_ACCOUNT = 2;
+        private const int CDF_FIELD_DESCRIPTION = 3;
+        private const int CDF_FIELD_ACCOUNT = 4;
+        private const int CDF_FIELD_BANK_CODE = 5;
+        private const int CDF_FIELD_AMOUNT = 6;
+        private const int CDF_FIELD_CURRENCY = 7;
+        private const int CDF_FIELD_VARIABLE_SYMBOL = 8;
+        private const int CDF_FIELD_CONSTANT_SYMBOL = 9;
+        private const int CDF_FIELD_SPECIFIC_SYMBOL = 10;
+        private const int CDF_FIELD_ADD_INFORMATION = 12;
+        private const string CDF_OWN_BANK_CODE = "0200";
 
         public HB_VUB()
             : base()
@@ -37,7 +51,6 @@
         {
             int count;
             string buff;
-            string separator;
             BankStatementItem statement_item;
 
             try
@@ -45,27 +58,22 @@
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(SourceFile))
                 {
                     count = 0;
-                    separator = ",";
 
                     while ((buff = sr.ReadLine()) != null)
                     {
                         statement_item = new BankStatementItem();
                         // Both the date and the amount here are parsed with the current culture,
                         // so the expected text format depends on the machine's settings.
-                        statement_item.StatementDate = Convert.ToDateTime(buff.CDItem(1, separator));
-                        statement_item.Description = buff.CDItem(3, separator);
-                        statement_item.DomesticValue = Convert.ToDecimal(buff.CDItem(6, separator));
-                        statement_item.CurrencyCode = buff.CDItem(7, separator);
-                        statement_item.VariableSymbol = buff.CDItem(8, separator);
-                        statement_item.ConstantSymbol = buff.CDItem(9, separator);
-                        statement_item.SpecificSymbol = buff.CDItem(10, separator);
-                        statement_item.AddInformation = buff.CDItem(12, separator);
+                        statement_item.StatementDate = Convert.ToDateTime(buff.CDItem(CDF_FIELD_DATE, CDF_SEPARATOR));
+                        statement_item.Description = buff.CDItem(CDF_FIELD_DESCRIPTION, CDF_SEPARATOR);
+                        statement_item.DomesticValue = Convert.ToDecimal(buff.CDItem(CDF_FIELD_AMOUNT, CDF_SEPARATOR));
+                        statement_item.CurrencyCode = buff.CDItem(CDF_FIELD_CURRENCY, CDF_SEPARATOR);
+                        statement_item.VariableSymbol = buff.CDItem(CDF_FIELD_VARIABLE_SYMBOL, CDF_SEPARATOR);
+                        statement_item.ConstantSymbol = buff.CDItem(CDF_FIELD_CONSTANT_SYMBOL, CDF_SEPARATOR);
+                        statement_item.SpecificSymbol = buff.CDItem(CDF_FIELD_SPECIFIC_SYMBOL, CDF_SEPARATOR);
+                        statement_item.AddInformation = buff.CDItem(CDF_FIELD_ADD_INFORMATION, CDF_SEPARATOR);
                         count++;
-                        // The ID joins the format name, the running line count and the unpadded
-                        // day, month and year; for example, count 2 on 14 Mar 2015 gives
-                        // "IMP_VUB_CDF21432015".
-                        statement_item.ID = Enumerates.eImportFormat.IMP_VUB_CDF.ToString() + Convert.ToString(count) 
-                            + statement_item.StatementDate.Day.ToString() + statement_item.StatementDate.Month.ToString() + statement_item.StatementDate.Year.ToString();
+                        statement_item.ID = CDF_ItemID(count, statement_item.StatementDate);
 
                         // Zero counts as Debet, and the value is stored as an absolute amount only
                         // after the direction is taken.
@@ -78,14 +86,14 @@
 
                         // The bank code from field 5 is assigned before field 4 is parsed into the
                         // same account number.
-                        statement_item.AccountNumber.BankCode = buff.CDItem(5, separator);
-                        statement_item.AccountNumber.Parse(buff.CDItem(4, separator));
+                        statement_item.AccountNumber.BankCode = buff.CDItem(CDF_FIELD_BANK_CODE, CDF_SEPARATOR);
+                        statement_item.AccountNumber.Parse(buff.CDItem(CDF_FIELD_ACCOUNT, CDF_SEPARATOR));
                         statement_item.AccountName = String.Empty;
 
                         // This runs on every line, so the global account reflects the last line
                         // read; the fixed bank code is set before Parse is called.
-                        AData.GlobalAccount.BankCode = "0200";
-                        AData.GlobalAccount.Parse(buff.CDItem(2, separator));
+                        AData.GlobalAccount.BankCode = CDF_OWN_BANK_CODE;
+                        AData.GlobalAccount.Parse(buff.CDItem(CDF_FIELD_OWN_ACCOUNT, CDF_SEPARATOR));
 
                         AData.AddItem(statement_item);
                     }
@@ -104,5 +112,14 @@
             return true;
         }
 
+        // The ID joins the format name, the running line count and the unpadded
+        // day, month and year; for example, count 2 on 14 Mar 2015 gives
+        // "IMP_VUB_CDF21432015".
+        private static string CDF_ItemID(int ACount, DateTime ADate)
+        {
+            return Enumerates.eImportFormat.IMP_VUB_CDF.ToString() + Convert.ToString(ACount)
+                + ADate.Day.ToString() + ADate.Month.ToString() + ADate.Year.ToString();
+        }
+
     }
 }
